The repository cleaner can offer items for removal that are still in use. A folder whose item is referenced only from code is listed as removable, and that item with it. Cancelling while the recordings are still being scanned goes on to show results based on a partial search. Recordings that cannot be opened are skipped silently, so whatever only they use looks unused. Used items must not be listed as removable because of their folder, a cancelled search must end without results, and the user must be told about unopened recordings and be able to stop before seeing results.

The cleaner is only as safe as its used sets: whatever is missing from them is offered to the user for removal. I see three ways in which the present code offers something that is in use or that it never properly checked. They share one cause, which is that the results are built as if the used sets were complete, although nothing guarantees that.

The first gap is in the code pass. For every entry found in a code file it does usedRepoEntries[re.Id] = re, and the comment above says plainly that, unlike AddUsedRepoEntry, this does not add the parent folders. The folder around an entry that only code refers to therefore looks unused. In ShowResultsToUserAndRemove an unused folder is flagged REMOVABLE, and AddVisibleChildEntries then writes true for every child, recursing through subfolders, without asking whether a child is used.

Take a folder Dialog with two items, Ok and Abort, where only a user code file refers to Ok. Under the present lines usedRepoEntries gets the id of Ok and nothing else. Dialog is unused, so it is flagged true, and the child walk then sets both Ok and Abort to true. The user is invited to delete Ok, which the code still needs. If a recording had bound Ok instead, AddUsedRepoEntry would have marked Dialog as well, so the outcome depends on which pass finds the reference.

The obvious local repair is to make AddVisibleChildEntries skip used children. That is not enough, because Dialog itself would still be flagged removable, and deleting a folder most likely takes its content with it. The flag on the folder is the real mistake, and it comes from the collection step. So I let the code pass call AddUsedRepoEntry(re, monitor), the same helper the recording pass relies on. With that, Ok marks Dialog and the folders above it, and only Abort is left as unused. Abort is flagged true, and AddParentEntries adds Dialog as false, purely as a path to it.

Once every used entry carries its parent folders, an unused folder cannot contain a used entry at any depth. Its descendants are then all unused, and they reach unusedRepoEntries in their own right, since that list is built from all entries of the repository. AddVisibleChildEntries has nothing left to contribute, and it is the one place that flags an entry removable without consulting usage. I prefer to drop it together with its call over keeping a second route to REMOVABLE. The map may be filled in a different order for nested folders, which probably does not matter for a dictionary, but it is worth a look in ShowResultsAndClean.

Going through AddUsedRepoEntry has two small side effects. It keeps the first entry object stored for an id where the indexer kept the last, which is harmless as long as usedRepoEntries is only asked about ids. It also adds nothing once cancellation is requested, so a cancel in the middle of a file can leave that file's entries out. That is acceptable only if a cancelled run never gets as far as the results, which leads to the second gap.

The block that searches the code files ends with a cancellation check that returns NOT_REMOVABLE. That block is entered only if nothing has been cancelled by the end of the recording pass. If the user cancels earlier, the whole block is skipped, its check included, and control reaches ShowResultsToUserAndRemove. With three associated recordings and a cancel after the first, the used sets hold what that one recording uses and nothing from code, and nearly the whole repository is presented as unused. That is the opposite of what someone pressing cancel expects.

I give the block an else branch that returns NOT_REMOVABLE. Together with the check already inside the block, this covers both passes: a cancel before the code search takes the else branch, and a cancel during it or just after it meets the existing return. The caller refreshes nothing special for this case, as RemoveUnusedRepositoryItems simply returns false, which is already its answer when a cancel arrives between two code files.

The third gap is a recording that cannot be opened. When no record table comes back for a file, the recording pass moves on and leaves no trace. Suppose one associated recording is damaged and is the only user of an entry called Save. Save is then listed as removable, and nothing on the screen hints that a file was left out. The program cannot repair this by itself, because it does not know what the unread recording refers to.

I considered refusing to clean in that situation. That would be the strictest answer, but a single broken recording that nobody intends to fix would then block the cleaner for good. Showing a plain notice and carrying on is too weak for something that ends in deletion. So I collect the file names in unreadableRecordingFiles and let ConfirmUnreadableRecordings ask a question that names the files and says what the consequence is. If the answer is no, the method returns NOT_REMOVABLE and no results appear. If it is yes, the results are shown as they are today, and the user knows how far to trust them.

The question belongs after the wait dialog is disposed and before the results. Asking inside the scan would put a modal question on top of the progress dialog, and possibly one for each file. Asked afterwards it appears once, and a cancelled run never gets there, because all three cancellation returns leave the method earlier. When every recording opened, the list is empty and the method answers true without showing anything, so the usual run gains no extra click. MessageService already reports errors in this method, so using it for the question fits in.

Some comments have to follow the behaviour. The remark in the code pass about missing parent folders becomes false and now has to say that they are included. The description of usedRepoEntries should state the rule that entries are added only through AddUsedRepoEntry, because dropping the child walk depends on it. The summary of ShowResultsToUserAndRemove no longer flags descendants separately and should explain why that is safe.

Tests should pin the folder case first: with Ok referenced only from code, the map passed to ShowResultsAndClean must not contain Ok, must hold Abort as true and must hold Dialog as false. A second case needs a fully unused folder with a nested subfolder, where the folder, the subfolder and all their items must still come out as true. That one guards against losing entries now that the child walk is gone.

The other two gaps need one test each, and both probably call for some way to stand in for the wait dialog and the question. A cancel during the recording pass must return false without ShowResultsAndClean being reached. An unopened recording must lead to exactly one question containing its file name, with false returned on a no and the usual results on a yes. A run in which every recording opens must ask nothing at all.

@@ -33,9 +33,15 @@
 
         private readonly List<string> repoCodeFiles;
         /// <summary>
-        /// Filled during both passes, keyed by entry id.
+        /// Filled during both passes, keyed by entry id. Entries are added only through
+        /// AddUsedRepoEntry, so the parent folders of every used entry are contained as well.
         /// </summary>
         private readonly RepositoryEntries usedRepoEntries = new RepositoryEntries();
+        /// <summary>
+        /// Associated recording files that could not be opened. Whatever they use is missing from
+        /// the used sets.
+        /// </summary>
+        private readonly List<string> unreadableRecordingFiles = new List<string>();
         /// <summary>
         /// Works as a set of screenshot guid strings; key and value are the same.
         /// </summary>
@@ -93,15 +99,16 @@
                                     List<Guid> screenshotGuids;
 
                                     // Results from all files are merged by id, so an entry found
-                                    // in several files is stored once. Unlike AddUsedRepoEntry,
-                                    // this does not add the entry's parent folders.
+                                    // in several files is stored once. The parent folders are
+                                    // marked too, otherwise a folder would be offered for removal
+                                    // although code still uses an entry inside it.
                                     var referencedEntries 
                                         = RepoEntryCodeReferencesCache.GetReferencedEntries(
                                             repoToClean, repoCodeFile, searchTable, false, out screenshotGuids);
 
                                     foreach (RepositoryEntry re in referencedEntries)
                                     {
-                                        usedRepoEntries[re.Id] = re;
+                                        AddUsedRepoEntry(re, monitor);
                                     }
 
                                     foreach (var screenshotGuid in screenshotGuids)
@@ -120,10 +127,20 @@
                                 return NOT_REMOVABLE;
                             }
                         }
-                    }
-
-                    // Runs after the dialog is disposed, and its result becomes the method's
-                    // result.
+                        else
+                        {
+                            // Cancelled while the recordings were scanned. The used sets are
+                            // incomplete, so nothing may be offered for removal.
+                            return NOT_REMOVABLE;
+                        }
+                    }
+
+                    // The question and the results are shown after the dialog is disposed.
+                    if (!ConfirmUnreadableRecordings())
+                    {
+                        return NOT_REMOVABLE;
+                    }
+
                     return ShowResultsToUserAndRemove();
                 }
                 catch (Exception ex)
@@ -190,22 +207,6 @@
         }
 
         /// <summary>
-        /// Flags every descendant of the folder as removable, recursing through subfolders, whether
-        /// or not that descendant was found in use.
-        /// </summary>
-        private static void AddVisibleChildEntries(RepositoryFolder entryToRemove, Dictionary<RepositoryEntry, bool> visibleEntries)
-        {
-            foreach (var child in entryToRemove.Children)
-            {
-                visibleEntries[child] = true;
-                if (child is RepositoryFolder)
-                {
-                    AddVisibleChildEntries((RepositoryFolder) child, visibleEntries);
-                }
-            }
-        }
-
-        /// <summary>
         /// Element items add their image-based location. User-code items add each of their image
         /// locations and recurse into their inner items. Null items and other item types add
         /// nothing.
@@ -276,6 +277,11 @@
                         {
                             AddUsedScreenshotAndRepoEntryGuids(recitem, monitor);
                         }
+                    }
+                    else
+                    {
+                        // The user is asked about these files before any results are shown.
+                        unreadableRecordingFiles.Add(fileToDelete);
                     }
                 }
             }
@@ -352,11 +358,32 @@
         }
 
         /// <summary>
-        /// Unused entries are flagged removable together with all their descendants, and their
-        /// ancestors are added as not removable. Used entries that only have unused screenshots are
-        /// added as not removable, unless they are already present. Because the indexer overwrites
-        /// and AddParentEntries never downgrades a flag, an unused entry ends up removable whatever
-        /// the processing order.
+        /// Asks whether to go on when associated recordings could not be opened, because items that
+        /// only they use would be listed as unused. Returns true without asking when there are no
+        /// such recordings.
+        /// </summary>
+        private bool ConfirmUnreadableRecordings()
+        {
+            if (unreadableRecordingFiles.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageService.AskQuestion(
+                "The following recordings could not be opened and were not searched:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, unreadableRecordingFiles.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Repository items and screenshots used only by these recordings will be listed as unused. Do you want to continue?");
+        }
+
+        /// <summary>
+        /// Unused entries are flagged removable, and their ancestors are added as not removable. An
+        /// unused folder never contains a used entry, because the parent folders of used entries
+        /// count as used; its descendants are unused entries themselves and are flagged as such.
+        /// Used entries that only have unused screenshots are added as not removable, unless they
+        /// are already present. Because the indexer overwrites and AddParentEntries never
+        /// downgrades a flag, an unused entry ends up removable whatever the processing order.
         /// </summary>
         private bool ShowResultsToUserAndRemove()
         {
@@ -373,10 +400,6 @@
                 if (entryToRemove.ParentFolder != null)
                 {
                     visibleEntries[entryToRemove] = REMOVABLE;
-                    if (entryToRemove is RepositoryFolder)
-                    {
-                        AddVisibleChildEntries(entryToRemove as RepositoryFolder, visibleEntries);
-                    }
                     AddParentEntries(visibleEntries, entryToRemove);
                 }
             }
